The printout list has a selection path: a "Wybierz" menu item, double-click selection and a public selected id. None of it can be reached, because no constructor ever turns the selection flag on. Screens that need the user to pick a document printout therefore cannot reuse this list.

The list should be openable as a picker. In that mode:
- the window title says it is for choosing a printout,
- a given printout is highlighted when the list loads,
- Enter in the grid picks the current row.

Opening the list from the main menu must keep working exactly as it does today.

The form already has most of a picker built in. `SelectItemClick` returns a delegate only when `_wybor` is true and exactly one row is selected. That delegate calls `wybierz`, which stores the id in `_selected_rodzaj_id`, sets `DialogResult.OK` and closes the form. The double-click handler and the context menu both consult `SelectItemClick`. The gap is that `_wybor` is a readonly field that nothing assigns. The only constructor is the parameterless one, which calls `InitializeComponent` and turns off column auto-generation. So `_wybor` is always false, the "Wybierz" item never appears, and `Selected_rodzaj_id` always reads 0.

The only place I know that opens this form is the administration menu handler in the main window. It calls `new SytaVo.WdrDok.frm_wdrdok_lista()` and shows it as an MDI child. That path must behave exactly as now, so I leave the parameterless constructor alone. I add a second constructor that chains to it with `: this()` and then sets the mode. C# allows a readonly field to be assigned in a constructor body even after chaining, so `_wybor` can stay readonly.

The new constructor takes the mode flag and an optional starting id. When the flag is on, it changes `this.Text` to a title that says the window is for choosing a printout. I considered seeding `_selected_rodzaj_id` with the starting id, but that would break the documented meaning of `Selected_rodzaj_id`: it stays 0 until a row is chosen. A caller that gets a cancelled dialog would then read back the id it passed in and might treat it as a choice. So the starting id goes into its own readonly field, `_wybor_start_id`, used only for highlighting.

Highlighting has to happen after the data is bound. `dtg_lista_load(0)` runs from the `Shown` handler and replaces the DataSource with a fresh BindingSource. I call a new helper, `ZaznaczWiersz`, right after `FilterChanged(null, null)` in `dtg_lista_load`. I guard it so it runs only for a full load and only when a nonzero starting id was given. Placing it after the filter call is deliberate: a BindingSource filter drops rows from the grid's Rows collection rather than hiding them. Searching after the filter means I only ever touch a row that really exists in the grid.

The partial reloads with a nonzero id go through `AddDellDataRowToDataGridView` after an edit or delete. I skip highlighting for those, because the user has probably moved the selection on purpose by then.

`ZaznaczWiersz` walks `dtg_lista.Rows` and compares the hidden `wdrdok_id` cell with the wanted id. It checks `is long` before casting, so a DBNull or unexpected value is skipped instead of throwing inside the load's try block. A throw there would show the generic data error. When it finds the row, it clears the selection and sets `CurrentCell` to the row's `nazwa` cell. I pick `nazwa` because `wdrdok_id` is hidden and a hidden cell cannot be current. Setting `CurrentCell` also scrolls the row into view and moves the keyboard position, so arrow keys continue from there. It then marks the row selected and gives the grid focus so Enter goes to it. If no row matches, nothing changes and the list looks as it does today.

For the keyboard I handle the grid's own `KeyDown`, not the form's. The form has `KeyPreview` on, and the base `FormList` probably uses it for its own shortcuts. I would rather not compete with that. On the grid, `KeyDown` fires before the grid's default Enter processing, which moves to the next row. I set `Handled` and `SuppressKeyPress` and invoke `SelectItemClick`, so the picked row is the one the user was on and not the row below. The handler acts only when `_wybor` is true and `SelectItemClick` is non-null. Outside selection mode, Enter keeps its current behaviour. The handler is wired in `InitializeComponent` next to the other grid events, which matches how this file registers everything else.

A concrete case: suppose a caller opens the form with `new frm_wdrdok_lista(true, 7)` and the printout with id 7 is in the list. After `Shown`, the full list binds and the row with `wdrdok_id` 7 is selected and scrolled into view. The title reads the picker title. Pressing Enter closes the form with `DialogResult.OK`, and `Selected_rodzaj_id` is 7. Today none of this is possible; the closest a caller gets is a list where Enter moves down a row and `Selected_rodzaj_id` stays 0.

A second case: the main menu opens `new frm_wdrdok_lista()`. `_wybor` is false and `_wybor_start_id` is 0. So the highlight call never runs, the key handler returns without acting, and the title stays "Wydruki dokumentów". Double-click still edits non-system rows and the context menu offers the same items as before.

The remaining edge cases are:
- Passing `(true, 0)` gives a picker with no preselection.
- Passing `(false, 5)` gives the ordinary list, because the highlight is tied to selection mode.
- System printouts can be picked, since `SelectItemClick` never looked at `czy_system`, and I keep it that way.

A test should pin down four things:
- The parameterless constructor leaves `SelectItemClick` null.
- The new constructor with a known id ends with that row selected after the first load.
- Enter in the grid produces `DialogResult.OK` with the matching id.
- Cancelling leaves `Selected_rodzaj_id` at 0 even when a starting id was passed.

@@ -36,6 +36,11 @@
         /// through to editing.
         /// </summary>
         private readonly bool _wybor;
+        /// <summary>
+        /// Id of the row to highlight after the first full load in selection mode; 0 means none.
+        /// It is not copied into Selected_rodzaj_id, which still changes only through wybierz.
+        /// </summary>
+        private readonly long _wybor_start_id;
         /// <summary>
         /// Holds the wdrdok_id of the row picked by wybierz; it stays 0 until a row is chosen.
         /// </summary>
@@ -199,6 +204,19 @@
             dtg_lista.AutoGenerateColumns = false;
         }
 
+        /// <summary>
+        /// Opens the list as a picker when wybor is true: the select action becomes available,
+        /// the row with wdrdok_id is highlighted after loading and Enter picks the current row.
+        /// </summary>
+        public frm_wdrdok_lista(bool wybor, long wdrdok_id)
+            : this()
+        {
+            _wybor = wybor;
+            _wybor_start_id = wdrdok_id;
+            if (_wybor)
+                this.Text = "Wybór wydruku dokumentu";
+        }
+
         private void frm_wdrdok_lista_Shown(object sender, EventArgs e)
         {
             // DoEvents lets the form finish painting before the blocking database load; passing 0
@@ -248,6 +266,9 @@
                 // Reapplied after every load because a new BindingSource starts without the filter
                 // text.
                 FilterChanged(null, null);
+                // In selection mode the starting record is highlighted once the full list is bound.
+                if (wdrdok_id == 0 && _wybor && _wybor_start_id != 0)
+                    ZaznaczWiersz(_wybor_start_id);
 
                 this.Cursor = Cursors.Default;
             }
@@ -434,6 +455,35 @@
                         EditItemClick(this,e);
                         return;
                     }
+            }
+        }
+
+        private void ZaznaczWiersz(long wdrdok_id)
+        {
+            foreach (DataGridViewRow row in dtg_lista.Rows)
+            {
+                object wartosc = row.Cells[this.dtg_lista_wdrdok_id.Index].Value;
+                if (wartosc is long && (long)wartosc == wdrdok_id)
+                {
+                    // The id column is hidden, so the visible nazwa cell becomes current, which
+                    // also scrolls the row into view.
+                    dtg_lista.ClearSelection();
+                    dtg_lista.CurrentCell = row.Cells[this.dtg_lista_nazwa.Index];
+                    row.Selected = true;
+                    dtg_lista.Focus();
+                    return;
+                }
+            }
+        }
+
+        private void dtg_lista_KeyDown(object sender, KeyEventArgs e)
+        {
+            // In selection mode Enter picks the current row instead of moving to the next one.
+            if (e.KeyCode == Keys.Enter && _wybor && SelectItemClick != null)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                SelectItemClick(this, e);
             }
         }
 
@@ -527,6 +577,7 @@
             this.dtg_lista.SelectionChanged += new EventHandler(this.dtg_lista_SelectionChanged);
             this.dtg_lista.MouseClick += new MouseEventHandler(this.dtg_lista_MouseClick);
             this.dtg_lista.MouseDoubleClick += new MouseEventHandler(this.dtg_lista_MouseDoubleClick);
+            this.dtg_lista.KeyDown += new KeyEventHandler(this.dtg_lista_KeyDown);
             // 
             // dtg_lista_wdrdok_id
             //
